When the map scene build goes wrong, it says almost nothing. If one of the animated-picture scripts lacks a field the builder expects, or the field has the wrong type, the build dies with a bare null-reference or argument error that names neither the script nor the field. A negative sprite count fails the same way, without naming the sprite set. Rewards that the daily reward component already held go unnoticed. Nothing in the log shows that the build started or finished. I want readable Unity log lines for these cases, with the existing failures left exactly as they are.

Game builds the whole map scene in one long method, and two helpers sit under it. Blanks makes a sprite array. Gif<T> wires every animationGIFscriptN through reflection. Most of the method can only go wrong inside the scripts it hands things to. The reflection and the counts can go wrong in the builder itself, and those places report badly today.

The worst spot is Gif<T>. It calls typeof(T).GetField("animateImageobj").SetValue(gif, image) and then the same for "animatedImages" with Blanks("gif" + rate + "_", 4). The comment above those lines admits that a missing field makes GetField return null and SetValue throw. In that case the exception is a NullReferenceException thrown inside Gif. The stack shows Gif<T>, but the message does not say which of the twelve instantiations failed or which of the two fields was missing. If the field exists with a type that cannot take the value, SetValue throws an ArgumentException that names the types. It still does not name the owning script in a form that is easy to match to the call line. Take Gif<animationGIFscript12>(anims, 12) where animationGIFscript12 has renamed its frame field. Today the log shows only a null reference in Gif.

I want the log to name the type and the field before the exception. I do not want to change the exception. The task is about visibility, not about making the build forgiving. If the builder skipped a bad field and kept going, a broken animated picture would be quietly left unwired, which is worse than a loud failure. So the lookup moves into a small generic helper next to Gif<T>. The helper calls GetField exactly as before. When the result is null, it logs an error such as "Game scene: animationGIFscript12 has no public field animatedImages to wire." When the field exists but its FieldType does not accept the value type, it logs a second kind of error. In every case it returns whatever GetField returned, null included. Gif<T> then calls SetValue on that result, so a missing field still throws the same NullReferenceException and a mistyped field still throws the same ArgumentException. The log just carries an error line first.

The type check uses FieldType.IsAssignableFrom with typeof(Image) and typeof(Sprite[]). Those are the types actually passed: Ui.Image returns an Image, and Blanks returns a Sprite[]. IsAssignableFrom agrees with what SetValue accepts for reference types. A field declared as a base type of Image passes, and array covariance is honoured for a field declared as an array of a base type of Sprite. A List<Sprite> field fails the check, and SetValue would reject it too, so the error line and the exception agree. A field that passes the check logs nothing, so for all twelve well-formed scripts the log stays quiet.

The order of evaluation in Gif stays the same. Before, the frame field was looked up first, then Blanks ran to build the argument, then SetValue ran. After the change the lookup through the helper runs first, then Blanks, then SetValue. Blanks therefore still runs for a script whose frame field is missing, exactly as it does now. The comment above those lines stays true, and I extend it to say that the fault is logged first and the exception still follows.

The helper needs FieldInfo, so the file gains a using for System.Reflection. I write System.Type in full instead of importing System. A plain using System next to UnityEngine would make names such as Object and Random ambiguous for anyone who edits this partial class later. Nothing in this method needs the wider import.

Blanks has the same gap on a smaller scale. Its own comment says that a negative count throws when the array is made. That is an OverflowException from new Sprite[count], and it says nothing about which set asked. Every caller in this file passes a literal 3 or 4, so this is a guard for later edits. The fix is the same kind: if count is below zero, log an error naming the set and the count, such as "Game scene: Blanks(\"tutorial\", -1) asked for a negative number of sprites.", and then let the allocation throw as before. A count of 0 still gives an empty array with no log, because zero is a legitimate request. The summary comment gets a few extra words so it still describes what happens on a negative count.

The daily rewards are a different kind of problem. The loop appends seven Reward entries with daily.rewards.Add, and the comment promises that day 1 gives 10 and day 7 gives 70. Add appends, so if the DailyRewards component comes with entries of its own, those entries end up before day 1. The list then holds more than seven, and whatever reads it by position probably pays out the wrong day. Nothing reports this today. I record the count before the loop and log a warning if it was not zero. The warning gives both the preset count and the final count, for example "already held 2 rewards before days 1 to 7 were added, so it now holds 9." In the normal case the count is 0 before the loop, and nothing is logged. I do not clear the list. That would change what the component ends up with, and the task asks only that the situation be seen.

One side effect needs checking. Reading daily.rewards.Count before the loop means that a null list now fails one line earlier, on Count instead of on the first Add. The exception type is the same NullReferenceException from the same method. A null list already made this method throw, so callers see no difference in outcome.

Finally, Game gets a start line and a closing summary. When Scenes.Loading or any other scene is loaded through SceneManager.LoadScene, this builder probably runs as part of registration. An exception midway leaves a scene that is half made. A "building" line at the top and a summary at the very end bracket the work: if the first appears and the second does not, the build stopped somewhere in between, and the error above it says where. The summary lists the counts the scripts were handed: daily.rewards.Count, cloudAnims.Length, milestone.Length and list.items.Length. For a clean build with no preset rewards it reads "Game scene: built with 7 daily rewards, 9 cloud animations, 9 milestone buttons and 5 score rows."

I leave the tutorial and reward icon sprite counts out of the summary on purpose. Their fields are assigned from a Sprite[], and the tutorial's is indexed, but I do not know their declared types well enough to rely on Length. The counts I do use are all on locals or fields whose types this method fixes: arrays it allocates itself and the list it calls Add on.

I considered logging every Gif call, every milestone button and every cloud slot. The cloud slots 0 to 8 and the milestone buttons for levels 10 to 90 are filled by loops whose bounds match the array sizes exactly, so a per-item check there would guard against nothing real. Per-call Gif logs would add twelve lines to every scene load and hide the one error line that matters. A single summary plus targeted errors keeps the normal log short.

A test should pin down a few things. Gif with a MonoBehaviour that lacks animatedImages must still throw NullReferenceException, and an error naming that type and field must appear in the log first. Gif with a List<Sprite> frame field must log the type mismatch and still throw ArgumentException. Blanks with -1 must log and then throw OverflowException, and Blanks with 0 must return an empty array without logging. A normal build must log exactly the start line and the summary with 7, 9, 9 and 5, and no warnings.

@@ -1,5 +1,6 @@
 // The map scene "game": fortune wheel, reward offer, level score list, daily reward, milestones,
 // settings, banner, tutorials and animations, named and wired as the scripts find them.
+using System.Reflection;
 using LanleRex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,22 @@
         static void Game()
         {
             // Managers (the board's scene holds them); DailyRewards wakes before its listener.
+            // Logged first so a build that throws part way shows that it began; the summary at
+            // the end is only logged once every step has run.
+            Debug.Log("Game scene: building.");
             Managers();
             Ui.Obj("Music", null).AddComponent<AudioSource>();
             DailyRewards daily = Ui.Obj("DailyRewards", null).AddComponent<DailyRewards>();
             // Seven rewards, one per day, each worth ten gems times its day: day 1 gives 10 and
             // day 7 gives 70, and their sprites are blanks named day1 to day7.
+            int presetRewards = daily.rewards.Count;
             for (int day = 1; day <= 7; day++)
                 daily.rewards.Add(new Reward { unit = "Gems", reward = day * 10, sprite = Ui.Blank("day" + day) });
+            // The list should hold exactly the seven added here. Entries the component already
+            // had sit in front of day 1, so they are reported instead of passing silently.
+            if (presetRewards != 0)
+                Debug.LogWarning("Game scene: DailyRewards already held " + presetRewards
+                    + " rewards before days 1 to 7 were added, so it now holds " + daily.rewards.Count + ".");
             Ui.Obj("IntegrationDailyRewards", null).AddComponent<IntegrationDailyRewards>();
 
             GameObject camera = Ui.Obj("Main Camera", null);
@@ -313,15 +323,24 @@
             Button cont = Ui.Button("Contclickraj", complete, null);
             cont.onClick.AddListener(cont.gameObject.AddComponent<Reward2>().Contclickraj);
             Ui.Button("CloseMenuComplete", complete, () => complete.SetActive(false));
+            // One line summing up what the scripts were handed, so a scene that loads but behaves
+            // oddly can be checked against the counts it was built with.
+            Debug.Log("Game scene: built with " + daily.rewards.Count + " daily rewards, "
+                + cloudAnims.Length + " cloud animations, " + milestone.Length + " milestone buttons and "
+                + list.items.Length + " score rows.");
         }
 
         /// <summary>
         /// Makes count blank sprites named name plus an index starting at 0; Blanks("tutorial", 3)
         /// gives tutorial0, tutorial1 and tutorial2. A count of 0 gives an empty array, and a
-        /// negative count throws when the array is made.
+        /// negative count logs an error naming the set and then throws when the array is made.
         /// </summary>
         static Sprite[] Blanks(string name, int count)
         {
+            // The array below throws on a negative count without saying which sprite set asked
+            // for it, so name the set first; the exception itself still follows.
+            if (count < 0)
+                Debug.LogError("Game scene: Blanks(\"" + name + "\", " + count + ") asked for a negative number of sprites.");
             Sprite[] sprites = new Sprite[count];
             for (int i = 0; i < count; i++) sprites[i] = Ui.Blank(name + i);
             return sprites;
@@ -334,9 +353,26 @@
             T gif = image.gameObject.AddComponent<T>();
             // Both fields are looked up by name on T. A type without them makes GetField return
             // null and SetValue throw, and the field types must accept an Image and a Sprite
-            // array.
-            typeof(T).GetField("animateImageobj").SetValue(gif, image);
-            typeof(T).GetField("animatedImages").SetValue(gif, Blanks("gif" + rate + "_", 4));
+            // array. Either fault is logged first with the type and field, since the exception
+            // alone names neither; the exception still follows.
+            FieldInfo imageField = GifField<T>("animateImageobj", typeof(Image));
+            imageField.SetValue(gif, image);
+            FieldInfo framesField = GifField<T>("animatedImages", typeof(Sprite[]));
+            framesField.SetValue(gif, Blanks("gif" + rate + "_", 4));
+        }
+
+        // Looks up a public field of an animationGIFscriptN by name and logs an error naming the
+        // type and field when it is missing or cannot hold a value of the given type. It returns
+        // what GetField returned, null included, so the caller fails as it did before.
+        static FieldInfo GifField<T>(string field, System.Type value) where T : MonoBehaviour
+        {
+            FieldInfo info = typeof(T).GetField(field);
+            if (info == null)
+                Debug.LogError("Game scene: " + typeof(T).Name + " has no public field " + field + " to wire.");
+            else if (!info.FieldType.IsAssignableFrom(value))
+                Debug.LogError("Game scene: " + typeof(T).Name + "." + field + " is a " + info.FieldType.Name
+                    + " and cannot take a " + value.Name + ".");
+            return info;
         }
     }
 }
